The long push time and super long push time boxes write to the module more often than they should. Tabbing through either one writes its value although nothing was edited, and pressing Return and then moving on writes the same value twice. If a write fails, the form also stays locked, so any other thread waiting on it hangs. Leaving a box should write only when its text has changed, Return should still always write, and a failed write must never leave the form locked. Accepted range, messages and written values stay the same.

The two boxes each have a Return handler and a Leave handler, and both carry their own copy of the sequence: convert the text, check it against 0 to 25.5, take the form's monitor, build the byte, call SetMaskValue at 0x2b, remember the text in lastvalue, release the monitor. The long push time goes into the low byte under mask 0xff, and the super long push time goes into the high byte under 0xff00.

The first problem is that the Leave copy never asks whether anything was edited. The Enter handler stores the current text in lastvalue, but only so that a rejected entry can be put back. Leaving therefore writes whatever the box holds, even when the user only passed through on the way to another control. After Return it writes again, although Return has just sent the same number.

The second problem is the monitor. Monitor.Enter(this) and Monitor.Exit(this) sit in a straight line with SetMaskValue between them. If SetMaskValue throws, control jumps to the catch, which shows the range message and restores the text, but Exit is never reached. The thread that runs the handler then owns the form's monitor indefinitely. It can still re-enter itself, so the window looks healthy, while any other thread that locks on the form waits forever.

Take a long push box that shows 0.8 on a system with a decimal point. Enter sets lastvalue to 0.8. If the user tabs away, the present Leave code converts the text, multiplies by 10, gets 8 and calls SetMaskValue with mask 0xff, value 8 and 0x2b. Nothing was edited, yet a write goes out. With the new check, 0.8 equals lastvalue, so Leave does nothing at all.

Now take the super long push box, where the user replaces 1.5 with 2 and presses Return. The value is 20 shifted left by 8, which is 5120, written under 0xff00, and lastvalue becomes 2. Today, leaving the box sends 5120 a second time. Afterwards Return still sends 5120 once, and Leave finds 2 equal to 2 and stays quiet. If the user types 2 and tabs away without Return, Leave sees 2 against 1.5 and sends 5120 exactly once.

The comparison belongs in Leave only. Return is an explicit request, and someone may press it on unchanged text precisely to send the value again, for instance after doubting that an earlier write arrived. Keeping Return unconditional preserves that, and it means there is always a deliberate way to force a write. Leave is only a safety net for people who forget Return, so it has no reason to act when there is nothing to save.

I compare text rather than parsed numbers. The lastvalue field holds text already, so no extra state is needed, and unparsable text needs no special treatment. The cost is that changing 2 to 2.0 counts as an edit and triggers a write of the same byte. That is harmless and no worse than today. A numeric comparison would have to parse both strings and decide what to do when one of them fails, which is too much machinery for so small a gain.

Since both handlers of a box do the same work once the decision to write is made, I give each box one method that checks and writes, and let the handlers decide only when to call it. The monitor then needs correcting in one place per box instead of two. For the locking itself I use a lock statement on this, which takes the same monitor as the present calls but releases it on every way out. The alternative is Monitor.Exit in a finally block, which does the same with more lines.

I consider going further, with one method for both boxes that takes the control, mask, shift, caption and target as parameters. SetMaskValue receives its third argument as a literal here, and its declared type may well be narrower than int, in which case passing a variable would need a cast that I would have to check first. Two short methods with their literals in place avoid that question and keep the mask next to the shift it belongs to. Other boxes on this form probably follow the same pattern, but I keep this to the two halves of 0x2b.

Rejection fits the new check without extra work. When Return is pressed on 30, the range test fails, the message about 0 to 25,5 appears and the text goes back to lastvalue. On leaving, the text equals lastvalue, so no write follows. Today the restored old value is written at that point, although the user has only been told that the entry was refused. The same holds when the write itself throws after Return: the old text returns and Leave does not push it out.

One visible side effect is worth stating. If a box already holds something that is not a number when it gains focus, such as a couple of dashes, passing through it today makes the conversion throw and raises the range message. With the comparison in front, the user sees nothing, because nothing was typed. I regard that as part of the same correction. Typing dashes over a valid number still differs from lastvalue, so it is still checked and refused as before.

There is one narrow case to accept. If something else, perhaps a periodic read, changes the text while the box has focus, lastvalue still holds the older text. If the user then types that older text and leaves, the comparison finds no difference and skips the write. Pressing Return sends it regardless. The reverse case, where refreshed text is left alone, differs from lastvalue and is written, just as now. Whether a read can really touch a focused box still has to be checked, but neither outcome seems worth another field.

The comments have to follow the behaviour. The Enter summaries say the saved text exists for restoring on rejection, and it now also decides whether Leave writes, so they should say both. The Leave summaries describe an unconditional counterpart to Return, which stops being true. The byte and mask description moves to the methods that do the writing. Nothing changes for the rest of the program: FormTransferChannel creates the form with new FormUS100(this), and the handlers keep their names and signatures for the event wiring.

A test should count calls to SetMaskValue and pin their arguments. For each box, entering and leaving gives none, typing 2 and leaving gives one, and typing 2, pressing Return and leaving also gives one, while Return on untouched text gives one. The limits 0 and 25.5 should still be accepted, giving 0 and 255 in the low byte and 0 and 0xff00 in the high byte. The last case makes SetMaskValue throw and then checks, from a second thread, that the form's monitor can be taken. That must be a different thread, because the one that failed could re-enter the monitor even with today's fault.

@@ -812,7 +812,8 @@
         }
 
         /// <summary>
-        /// Saves the text before editing begins, so the handlers below can restore it on rejection.
+        /// Saves the text before editing begins. It is restored when an entry is rejected, and the
+        /// Leave handler compares against it to see whether anything was edited.
         /// </summary>
         private void TbLongPushTime_Enter(object sender, EventArgs e)
         {
@@ -825,51 +826,40 @@
         /// </summary>
         private void TbLongPushTime_KeyDown(object sender, KeyEventArgs e)
         {
-            try
-            {
-                if (e.KeyCode == Keys.Return)
-                {
-                    if ((System.Convert.ToDouble(this.TbLongPushTime.Text) <= 25.5) & (System.Convert.ToDouble(this.TbLongPushTime.Text) >= 0))
-                    {
-                        Monitor.Enter(this);
+            if (e.KeyCode == Keys.Return)
+            {
+                this.WriteLongPushTime();
+            }
+        }
+
+        /// <summary>
+        /// Writes the box when focus leaves it, but only if the text differs from lastvalue.
+        /// Tabbing through the box, or leaving it right after Return, writes nothing.
+        /// </summary>
+        private void TbLongPushTime_Leave(object sender, EventArgs e)
+        {
+            if (this.TbLongPushTime.Text != this.lastvalue)
+            {
+                this.WriteLongPushTime();
+            }
+        }
+
+        /// <summary>
+        /// Checks the text and writes it in tenths into the low byte at 0x2b under mask 0xff. The
+        /// lock on the form is released even when the write throws.
+        /// </summary>
+        private void WriteLongPushTime()
+        {
+            try
+            {
+                if ((System.Convert.ToDouble(this.TbLongPushTime.Text) <= 25.5) & (System.Convert.ToDouble(this.TbLongPushTime.Text) >= 0))
+                {
+                    lock (this)
+                    {
                         ushort value = (ushort)System.Convert.ToInt64(System.Convert.ToDouble(this.TbLongPushTime.Text) * 10);
                         this.SetMaskValue(0xffL, value, 0x2b);
                         this.lastvalue = this.TbLongPushTime.Text;
-                        Monitor.Exit(this);
-                    }
-                    else
-                    {
-                        string text = "Only number (0 -> 25,5)";
-                        string caption = "Long push time";
-                        MessageBox.Show(text, caption, MessageBoxButtons.OK);
-                        this.TbLongPushTime.Text = this.lastvalue;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                string text = "Only number (0 -> 25,5)";
-                string caption = "Long push time";
-                MessageBox.Show(text, caption, MessageBoxButtons.OK);
-                this.TbLongPushTime.Text = this.lastvalue;
-            }
-        }
-
-        /// <summary>
-        /// Focus-loss counterpart of the Return handler above, with the low-byte write at 0x2b
-        /// under mask 0xff.
-        /// </summary>
-        private void TbLongPushTime_Leave(object sender, EventArgs e)
-        {
-            try
-            {
-                if ((System.Convert.ToDouble(this.TbLongPushTime.Text) <= 25.5) & (System.Convert.ToDouble(this.TbLongPushTime.Text) >= 0))
-                {
-                    Monitor.Enter(this);
-                    ushort value = (ushort)System.Convert.ToInt64(System.Convert.ToDouble(this.TbLongPushTime.Text) * 10);
-                    this.SetMaskValue(0xffL, value, 0x2b);
-                    this.lastvalue = this.TbLongPushTime.Text;
-                    Monitor.Exit(this);
+                    }
                 }
                 else
                 {
@@ -889,7 +879,8 @@
         }
 
         /// <summary>
-        /// Saves the text before editing begins, so the handlers below can restore it on rejection.
+        /// Saves the text before editing begins. It is restored when an entry is rejected, and the
+        /// Leave handler compares against it to see whether anything was edited.
         /// </summary>
         private void TbSuperLongPushTime_Enter(object sender, EventArgs e)
         {
@@ -903,51 +894,40 @@
         /// </summary>
         private void TbSuperLongPushTime_KeyDown(object sender, KeyEventArgs e)
         {
-            try
-            {
-                if (e.KeyCode == Keys.Return)
-                {
-                    if ((System.Convert.ToDouble(this.TbSuperLongPushTime.Text) <= 25.5) & (System.Convert.ToDouble(this.TbSuperLongPushTime.Text) >= 0))
-                    {
-                        Monitor.Enter(this);
+            if (e.KeyCode == Keys.Return)
+            {
+                this.WriteSuperLongPushTime();
+            }
+        }
+
+        /// <summary>
+        /// Writes the box when focus leaves it, but only if the text differs from lastvalue.
+        /// Tabbing through the box, or leaving it right after Return, writes nothing.
+        /// </summary>
+        private void TbSuperLongPushTime_Leave(object sender, EventArgs e)
+        {
+            if (this.TbSuperLongPushTime.Text != this.lastvalue)
+            {
+                this.WriteSuperLongPushTime();
+            }
+        }
+
+        /// <summary>
+        /// Checks the text and writes it in tenths into the high byte at 0x2b under mask 0xff00.
+        /// The lock on the form is released even when the write throws.
+        /// </summary>
+        private void WriteSuperLongPushTime()
+        {
+            try
+            {
+                if ((System.Convert.ToDouble(this.TbSuperLongPushTime.Text) <= 25.5) & (System.Convert.ToDouble(this.TbSuperLongPushTime.Text) >= 0))
+                {
+                    lock (this)
+                    {
                         ushort value = (ushort)(System.Convert.ToInt64(System.Convert.ToDouble(this.TbSuperLongPushTime.Text) * 10) << 8);
                         this.SetMaskValue(0xff00L, value, 0x2b);
                         this.lastvalue = this.TbSuperLongPushTime.Text;
-                        Monitor.Exit(this);
-                    }
-                    else
-                    {
-                        string text = "Only number (0 -> 25,5)";
-                        string caption = "Super long push time";
-                        MessageBox.Show(text, caption, MessageBoxButtons.OK);
-                        this.TbSuperLongPushTime.Text = this.lastvalue;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                string text = "Only number (0 -> 25,5)";
-                string caption = "Super long push time";
-                MessageBox.Show(text, caption, MessageBoxButtons.OK);
-                this.TbSuperLongPushTime.Text = this.lastvalue;
-            }
-        }
-
-        /// <summary>
-        /// Focus-loss counterpart of the Return handler above, with the shifted high-byte write at
-        /// 0x2b.
-        /// </summary>
-        private void TbSuperLongPushTime_Leave(object sender, EventArgs e)
-        {
-            try
-            {
-                if ((System.Convert.ToDouble(this.TbSuperLongPushTime.Text) <= 25.5) & (System.Convert.ToDouble(this.TbSuperLongPushTime.Text) >= 0))
-                {
-                    Monitor.Enter(this);
-                    ushort value = (ushort)(System.Convert.ToInt64(System.Convert.ToDouble(this.TbSuperLongPushTime.Text) * 10) << 8);
-                    this.SetMaskValue(0xff00L, value, 0x2b);
-                    this.lastvalue = this.TbSuperLongPushTime.Text;
-                    Monitor.Exit(this);
+                    }
                 }
                 else
                 {
